Triggered event messages are always built with an offset to UTC of zero. Whoever wants real time zone information has to work out the offset and the daylight saving flag by hand, pass them in, and then remember to rebuild the raw message bytes in a separate call. That is easy to get wrong, and a message sent before the rebuild carries stale time fields. I want a way to build or re-stamp an event from a time zone, so that the offset and daylight saving flag follow from the zone at the event time and the message is ready to send straight away.

The message has two constructors. One parses received bytes. The other takes the event time, type, source, info, info data, stream name and a daylight saving offset, and then calls WriteDataToInternal. That constructor never sets LocalOffsetToUTC, so a freshly built event always writes zero minutes into the offset slot. The only way to put a real offset in is UpdateTime(eventTime, localOffsetToUTC, dayLightSavingOffset). That method only sets the three properties. Its doc comment says plainly that WriteDataToInternal is what moves them into RawData, so every caller needs two calls in the right order.

The stream code that announces an encoder connection shows the pattern. It builds the event with DateTime.Now, calls UpdateTime with an empty TimeSpan and TimeZoneInfo.Local.IsDaylightSavingTime(...) ? 1 : 0, and then calls WriteDataToInternal. So the daylight saving value is used as a 1-or-0 flag, and the offset is worked out at the call site, where it is currently just zero. Each new place that wants proper zone information would repeat that expression and could easily forget the rebuild.

I want one operation that takes an event time and a TimeZoneInfo, fills in both time fields from the zone, and rebuilds RawData. I also want a matching constructor so a message can be created already stamped. I call the method SetTimeInZone rather than adding another UpdateTime overload. The existing UpdateTime deliberately does not touch RawData, and an overload with the same name that does rebuild would be a trap. A distinct name makes the extra step obvious. The new method goes through the existing UpdateTime and then calls WriteDataToInternal. The property assignments stay in one place, and the wire layout is untouched: the same int32 minutes, the same int32 flag, in the same order.

Which offset goes on the wire matters. GetUtcOffset(eventTime) already includes the daylight saving shift. The message, though, carries daylight saving in its own field. If I sent GetUtcOffset and also set the flag, a receiver that adds an hour for the flag would count summer time twice. So the offset I send is the zone's BaseUtcOffset, the standard offset, and daylight saving is expressed only by the flag. I note this in the method's doc comment. The limitation is that BaseUtcOffset reflects the zone's current standard offset, not a historical one. For live events stamped near the present that is the right value.

The wire value is (int)LocalOffsetToUTC.TotalMinutes, so fractions of a minute would be cut off anyway. The helper truncates the base offset to whole minutes up front, so the property and the bytes agree. A zone like +05:30 gives 330 minutes in both. The flag helper returns 1 only when the zone supports daylight saving time and IsDaylightSavingTime(eventTime) is true. That matches the 1/0 convention the encoder code already uses. For the repeated hour at the end of summer time, the framework reports the standard side. For times that fall in the skipped hour, I leave the framework's own handling alone rather than inventing a rule.

For the constructor, I chain to the existing one with a daylight saving value of 0 and then call SetTimeInZone. That builds RawData twice, which is cheap, and it keeps one path for the plain fields. The overload's last parameter is a TimeZoneInfo where the old one has an int. Calls that pass 0, like the encoder connect and disconnect events, still bind to the int constructor. A literal null can only convert to the TimeZoneInfo overload, and that path throws ArgumentNullException("timeZone") from SetTimeInZone instead of quietly writing a zero offset.

A worked example uses a central European zone with a standard offset of +01:00. An event at 1 July 12:00 local built through the existing constructor followed by the connect-style UpdateTime call writes offset 0 and flag 1. Built through the new constructor with that zone, it writes offset 60 and flag 1. The same call on 15 January writes offset 60 and flag 0, where the old pattern writes 0 and 0. For TimeZoneInfo.Utc, the new path writes 0 and 0, the same as today.

Nothing existing changes behaviour. The parsing constructor, ReadData, WriteDataToInternal, the plain UpdateTime and ToString are unchanged. EncoderId is still set separately by callers and is still not written. The class doc comment gets one sentence saying the offset and flag can come from a time zone. The UpdateTime comment points at the zone variant for callers who want RawData rebuilt in the same step.

A test should build an event with a fixed zone created through TimeZoneInfo.CreateCustomTimeZone, with a known base offset and a summer rule. It should then read RawData back through the byte constructor and check that LocalOffsetToUTC and DayLightSavingOffset come back as 60 minutes and 1 for a summer date, and as 60 and 0 for a winter date. It should also check a half-hour zone for 330 minutes. Another case should call SetTimeInZone on an existing message and confirm the bytes change without a separate WriteDataToInternal. A last case should check that a null zone throws ArgumentNullException.

I keep the two helpers private and static. They depend only on their arguments, and nothing outside this message needs them yet.

@@ -8,6 +8,8 @@
     /// [hour][minute][second], the event type (int32), the length-prefixed source, info and info
     /// data, the offset to UTC in minutes and the daylight saving offset (int32 each), then the
     /// length-prefixed stream name. EncoderId is the server's stream GUID and is not sent.
+    /// The offset and daylight saving flag can be derived from a TimeZoneInfo, in which case the
+    /// offset is the zone's standard offset and daylight saving is carried by the flag alone.
     /// </summary>
     internal class Comms_TriggeredEventVB20MsgV1 : Comms_VB20Msg, ISupportStreamName
     {
@@ -32,6 +34,17 @@
             WriteDataToInternal();
         }
 
+        /// <summary>
+        /// Creates an event whose offset to UTC and daylight saving flag are taken from the given
+        /// time zone at the event time. RawData is ready to send when the constructor returns.
+        /// </summary>
+        public Comms_TriggeredEventVB20MsgV1(DateTime eventTime, TriggeredEventTypes eventType, string sourceListing,
+            string info, string infoData, string streamName, TimeZoneInfo timeZone)
+            : this(eventTime, eventType, sourceListing, info, infoData, streamName, 0)
+        {
+            SetTimeInZone(eventTime, timeZone);
+        }
+
         public DateTime EventTime { get; private set; }
         public TriggeredEventTypes EventType { get; private set; }
         public string SourceListing { get; private set; }
@@ -44,12 +57,27 @@
 
         /// <summary>
         /// Changes the time fields; WriteDataToInternal puts them into RawData.
+        /// Use SetTimeInZone to derive the fields from a time zone and rebuild RawData in one step.
         /// </summary>
         public void UpdateTime(DateTime eventTime, TimeSpan localOffsetToUTC, int dayLightSavingOffset)
         {
             EventTime = eventTime;
             LocalOffsetToUTC = localOffsetToUTC;
             DayLightSavingOffset = dayLightSavingOffset;
+        }
+
+        /// <summary>
+        /// Sets the event time, derives the offset to UTC and the daylight saving flag (1 or 0) from the
+        /// given time zone, then rebuilds RawData so the message can be sent as it is.
+        /// The offset is the zone's standard offset; daylight saving is expressed only by the flag.
+        /// </summary>
+        public void SetTimeInZone(DateTime eventTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+
+            UpdateTime(eventTime, GetStandardOffset(timeZone), GetDaylightSavingFlag(eventTime, timeZone));
+            WriteDataToInternal();
         }
 
         /// <summary>
@@ -82,6 +110,17 @@
             StreamName = ReadString(reader);
         }
 
+        private static TimeSpan GetStandardOffset(TimeZoneInfo timeZone)
+        {
+            // The message carries whole minutes only, so keep the property equal to what is sent.
+            return TimeSpan.FromMinutes((int)timeZone.BaseUtcOffset.TotalMinutes);
+        }
+
+        private static int GetDaylightSavingFlag(DateTime eventTime, TimeZoneInfo timeZone)
+        {
+            return timeZone.SupportsDaylightSavingTime && timeZone.IsDaylightSavingTime(eventTime) ? 1 : 0;
+        }
+
         public override string ToString()
         {
             return string.Format("Comms_TriggeredEventVB20MsgV1: Stream={0}, Time={1}, Type={2}, Source={3}, Info={4}, InfoData={5}",
